The custom-columns service cannot remove anything from the local cache. Deleting a single column throws NotImplementedException, and so does removing the columns the server no longer returns. The only way to drop a stale column today is to clear and repopulate the whole table. A column removed on the server can therefore linger on the device. Both operations should work. Deleting a column should remove just that stored row. Deleting old columns should drop the local rows whose server column is absent from the fresh list and leave everything else untouched.

Both DeleteAsync and DeleteOldAsync currently throw NotImplementedException. Any sync routine that tries to prune the local cache of custom columns through the service interface crashes instead of cleaning up. The only removal path the service uses is in Populate, which calls DeleteAllAsync on the repository and then InsertAllAsync with the new list. So the cache can only be wiped wholesale, never trimmed.

The service uses no per-row delete on the repository. The removal operation it does call is DeleteAllAsync. It also calls GetAllAsync, so it can read the full table. I build both deletes on those two calls: read everything, keep what should stay, clear the table, and insert the survivors back. I put the clear-and-insert pair in one private helper, ReplaceAllAsync. Populate already does exactly that pair, so it now calls the helper too. Its behaviour stays the same and its comment stays true. I considered inventing a row-level delete on the repository, but that reaches into another layer this class does not own. The whole-table rewrite works with what the service already relies on.

For DeleteAsync, identity is the row's Id, the same key GetByIdAsync uses. I materialise GetAllAsync with ToList before anything else happens. If the repository hands back a lazily evaluated sequence, filtering it after DeleteAllAsync would yield nothing, and the table would end up empty. I compare ids with the static object Equals so the code does not assume more about the property type than it needs. If the filtered list has the same count as the stored list, no row matched. The method then returns without touching the table, so deleting an unknown row costs one read and no writes.

DeleteOldAsync has a different key. The comment on Populate says the sync step moves the server Id into IdColuna and gives each row a fresh GUID in Id. The GUID changes on every sync, so comparing the local and fresh lists by Id would mark every row stale. What survives across syncs is IdColuna. I treat a local row as stale when no row in list has the same IdColuna. I then collect the Id values of those stale rows and drop stored rows by Id. The first comparison uses the server key because it is stable. The second uses the local key because that is what identifies the stored row. I document that both arguments are expected in the stored shape, with the server id already in IdColuna, matching what Populate receives.

I materialise list once with ToList, because it is scanned once per local row. I also materialise the stale ids. When there are no stale ids the method returns early, so an unchanged column set causes no writes. Otherwise it reads the stored rows and rewrites the table with those whose Id is not stale. Rows present in the store but absent from localList are never candidates, so they survive. That matches a name that speaks only of old rows in the local list.

A concrete case: the store holds row A with Id "g1" and IdColuna 10, and row B with Id "g2" and IdColuna 11. Today, DeleteOldAsync(localList [A, B], list [a row with IdColuna 10]) throws NotImplementedException. With the new lines, staleIds becomes ["g2"], the table is cleared, and A is inserted back. DeleteAsync with a model whose Id is "g1" today also throws. With the new lines the table ends up holding only B. A model whose Id is "g9" leaves the store as it is and performs no write.

One edge deserves stating honestly. The rewrite is clear-then-insert, so a failure inside InsertAllAsync after DeleteAllAsync leaves the table empty. Populate has carried exactly that risk all along. Routing both deletes through the same helper keeps the failure mode uniform rather than introducing a new one. The next full sync repopulates the table anyway. A null list or localList fails with an ArgumentNullException from the LINQ calls, and a null model fails with a NullReferenceException once any stored row is compared. That is not part of this task.

The only new dependency is System.Linq, needed for Where, Select, Any and ToList, so that import joins the existing ones. The class summary gains a sentence saying single rows and rows the server no longer returns can be removed. No public signature changes, and GetListFromApi, the getters, InsertAsync, UpdateAsync and UpsertAsync keep their behaviour.

Tests should pin down several things against a fake repository. DeleteAsync removes exactly the matching Id. It issues no DeleteAllAsync call when nothing matches. It does not lose rows when GetAllAsync returns a deferred sequence. DeleteOldAsync compares by IdColuna, not by Id: fresh rows carrying new GUIDs must not make every local row stale. It keeps stored rows absent from localList. It does nothing when every local IdColuna is still present. Finally, Populate still clears and inserts the given list unchanged.

@@ -3,6 +3,7 @@
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -10,6 +11,7 @@
     /// <summary>
     /// Custom columns of the activities, cached locally and refreshed from the
     /// "atividades/colunaspersonalizadas" API route. Queries can be filtered by activity.
+    /// Single rows, and rows the server no longer returns, can be removed from the cache.
     /// </summary>
     public class ColunasPersonalizadasService : IColunasPersonalizadasService
     {
@@ -42,14 +44,40 @@
             return _colunasPersonalizadasRepository.GetByIdAsync(id);
         }
 
-        public Task DeleteAsync(ColunasPersonalizadas model)
+        /// <summary>
+        /// Removes the stored column whose Id matches the given model. Nothing is written
+        /// when no stored row has that Id.
+        /// </summary>
+        public async Task DeleteAsync(ColunasPersonalizadas model)
         {
-            throw new NotImplementedException();
+            var stored = (await _colunasPersonalizadasRepository.GetAllAsync()).ToList();
+            var remaining = stored.Where(c => !Equals(c.Id, model.Id)).ToList();
+            if (remaining.Count == stored.Count)
+            {
+                return;
+            }
+
+            await ReplaceAllAsync(remaining);
         }
 
-        public Task DeleteOldAsync(IEnumerable<ColunasPersonalizadas> localList, IEnumerable<ColunasPersonalizadas> list)
+        /// <summary>
+        /// Removes from the store the rows of localList whose IdColuna no longer appears in
+        /// list. Both lists are expected in the stored shape, with the server Id in IdColuna.
+        /// </summary>
+        public async Task DeleteOldAsync(IEnumerable<ColunasPersonalizadas> localList, IEnumerable<ColunasPersonalizadas> list)
         {
-            throw new NotImplementedException();
+            var current = list.ToList();
+            var staleIds = localList
+                .Where(local => !current.Any(c => Equals(c.IdColuna, local.IdColuna)))
+                .Select(local => local.Id)
+                .ToList();
+            if (staleIds.Count == 0)
+            {
+                return;
+            }
+
+            var stored = await _colunasPersonalizadasRepository.GetAllAsync();
+            await ReplaceAllAsync(stored.Where(c => !staleIds.Contains(c.Id)).ToList());
         }
 
         /// <summary>
@@ -58,8 +86,7 @@
         /// </summary>
         public async Task Populate(IEnumerable<ColunasPersonalizadas> list)
         {
-            await _colunasPersonalizadasRepository.DeleteAllAsync();
-            await _colunasPersonalizadasRepository.InsertAllAsync(list);
+            await ReplaceAllAsync(list);
         }
 
         public Task<IEnumerable<ColunasPersonalizadas>> GetAllByIdAtividadeAsync(int idAtividade)
@@ -76,5 +103,15 @@
         {
             return _apiService.GetListFromApi<ColunasPersonalizadas>("atividades/colunaspersonalizadas", top, page);
         }
+
+        /// <summary>
+        /// Clears the stored columns and inserts the given rows in their place. This service
+        /// removes rows only by clearing the table, so every delete goes through here.
+        /// </summary>
+        private async Task ReplaceAllAsync(IEnumerable<ColunasPersonalizadas> rows)
+        {
+            await _colunasPersonalizadasRepository.DeleteAllAsync();
+            await _colunasPersonalizadasRepository.InsertAllAsync(rows);
+        }
     }
 }
